When the admission module reacts to an opened form, choosing the form is tangled up with preparing the data. The rules for numbering a new ambulance card, giving it a patient, asking about a referral and setting the close date all sit deep inside the form selection. The test for the common selector parameter and the steps that attach a form are each written twice, so the copies can drift apart. Make form selection readable on its own and state each of these rules in one place. Users must notice no difference: same forms, defaults, question and order.

Notify answers two different questions in the same block of code. The first is which form belongs to the opened object, and the second is what a new object needs before its form appears. For an AMBULANCE_CARD, the choice of form is the single statement that creates AmbulanceCardForm. The number and patient rules stand in front of that statement, so the short answer is hidden behind the long one.

The EMERGENCY_EVENT branch has the same shape with more in it. Inside the check for a new event without a direction, the code shows a message box, creates a DIRECTION, fills it, links it to the event and then sets CloseDate. It repeats the cast to EMERGENCY_EVENT four times, because the variable at hand is the general BaseObject named data. The indentation also leaves little room for the statements themselves.

The duplication is a separate problem. Both route branches read RouteToDiagnosticsForm.CommonSelectorUsageParam, cast it to String and test it with String.IsNullOrEmpty. Prepare and Notify both assign Data and SchemaComponent to the form and then add a nested OpenFormProcess. If someone changes how a form is attached in Prepare and forgets Notify, forms opened along the two paths start to behave differently, and the compiler has no way to warn about it.

I want Notify to keep the decisions and give the work to small private methods. FillNewAmbulanceCard takes the typed card, and FillNewEmergencyEvent takes the typed event. IsCommonSelectorRequested reads the route parameter, and OpenChildForm attaches a form to a process. With typed parameters the repeated casts disappear, and each rule gets a name and a short description.

I keep the guards in Notify and do not move them into the new methods. The data.IsNew check for cards, and the combined IsNew and Direction check for events, say when defaults apply, and that is useful to see next to the form choice. It also means that the methods can assume a new object, as their names say. The null check on form stays with the callers of OpenChildForm for the same reason.

One alternative is a table that maps entity types to form factories. It looks tidy, but the branches are not uniform: the route forms take process parameters and the event may ask a question first. A table would need a delegate for every entry and would also replace the is checks, whose order may matter if some of these entity classes are related by inheritance. Keeping the if chain avoids that risk altogether.

Another alternative is to let Prepare choose all the forms, so that only one place attaches them. I reject it because Prepare and Notify run at different moments, and moving a form between them could change what other modules see first. Sharing only the attaching steps removes the duplicate and leaves the timing alone.

I split the direction out of the question as well. CreateDirection builds the DIRECTION in the event's Apartment and sets Lpu to LocalConfiguration.LpuMain and Perpose to the event's EventPerpose. FillNewEmergencyEvent then only asks, links the result when the answer is Yes, and sets the date. The rule for what a direction contains no longer depends on a dialog, which makes it easier to read and to change.

Take a new card whose Number is null and whose Patient is null. Today the code generates a number from the LPU settings, the current time and CardLpu.Code, then creates a PATIENT and adds the card to its AmbulanceCards. FillNewAmbulanceCard does the same two steps in the same order. If the card already has number 15 and no patient, both the present code and the new method keep 15 and create only the patient.

For a new event without a direction, suppose that the user answers No on 10 March. Today Direction stays null and CloseDate becomes 10 March, because the date is set after the question and outside its condition. This is easy to break when moving the code, so the assignment must stay after the if block. With the answer Yes, the event gets both a direction and the same date, and the direction is linked before the date is set.

The route parameter has three interesting values. For null and for an empty string, the present condition is false and the form keeps its own default. For any other string, for example "1" or even "false", it is true and CommonSelectorUsage is switched on. The new method returns exactly that result. It also keeps the explicit cast to String, so a value of another type still throws; an as cast would silently turn that mistake into a default.

The CardLpu requirement also stays. Number generation reads ambulanceCard.CardLpu.Code, so a new card without an LPU fails there today and will fail there afterwards. I do not add a fallback, because a number built without the right LPU code would be worse than a visible failure. The comment about this requirement moves along with the code it describes.

The methods that only work on the entities or the process can be static. OpenChildForm cannot, because it assigns this to SchemaComponent, and both callers rely on that being the module instance. The client starter registers this class by its Key and its type, and adding private members does not affect that registration. I need no new using directive, since every type involved is already used by the code being reorganised.

Tests should pin down the behaviour at the seams. A new card should receive a number and a patient whose AmbulanceCards contain it, while values already set should survive. Both route forms should be checked with null, an empty string and a non-empty string. An existing test opens a main form for this module, which probably covers loading only. The message box makes the event path awkward to automate, so I would check both answers by hand, including the close date after No.

@@ -169,15 +169,83 @@
                         // emergency events, routes and surgical operations are chosen in Notify.
                         if (form != null)
                         {
-                            // The chosen form gets the object and this module, then opens through
-                            // a nested OpenFormProcess added to the current process.
-                            form.Data = bo;
-                            form.SchemaComponent = this;
-                            process.Add(new Process(OpenFormProcess.Name, form));
+                            OpenChildForm(process, form, bo);
                         }
                     }
                     break;
             }   
+        }
+
+        /// <summary>
+        /// Gives the form its object and this module, then opens it through a nested
+        /// OpenFormProcess added to the given process. Prepare and Notify both attach their forms
+        /// here.
+        /// </summary>
+        private void OpenChildForm(Process process, IForm form, BaseObject data)
+        {
+            form.Data = data;
+            form.SchemaComponent = this;
+            process.Add(new Process(OpenFormProcess.Name, form));
+        }
+
+        /// <summary>
+        /// Fills the number and the patient of a new card. Values that are already set are kept.
+        /// </summary>
+        private static void FillNewAmbulanceCard(AMBULANCE_CARD ambulanceCard)
+        {
+            // The number is built from the LPU settings' name and display formats, the current
+            // time and the code of the card's LPU, so CardLpu must already be set on a new card.
+            if (ambulanceCard.Number.IsNull)
+            {
+                ambulanceCard.Number.Value = GEN_NUMBERS.GenerateFormatNumber(AMBULANCE_CARD._Entity, LocalConfiguration.LpuSettings.CardNumberNameFormat.Value,
+                    LocalConfiguration.LpuSettings.CardNumberDisplayFormat.Value, LocalConfiguration.GetDateTime(), ambulanceCard.CardLpu.Code.Value);
+            }
+
+            // The new patient comes from the card's Apartment. The card is then added to that
+            // patient's AmbulanceCards, so both sides refer to each other.
+            if (ambulanceCard.Patient == null)
+            {
+                ambulanceCard.Patient = (PATIENT)ambulanceCard.Apartment.GetInstance(PATIENT._Entity);
+                ambulanceCard.Patient.AmbulanceCards.Add(ambulanceCard);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the patient was sent from another institution and links a direction to the
+        /// new event if so. The close date is set after either answer.
+        /// </summary>
+        private static void FillNewEmergencyEvent(EMERGENCY_EVENT emergencyEvent)
+        {
+            if (MessageBox.Show("Пациент был направлен из другого учреждения?", "Ввод случая обращения",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                emergencyEvent.Direction = CreateDirection(emergencyEvent);
+            }
+
+            emergencyEvent.CloseDate.Value = LocalConfiguration.GetDateTime().Date;
+        }
+
+        /// <summary>
+        /// Creates a DIRECTION in the event's Apartment and fills it with the main LPU and the
+        /// event's purpose. The caller links it to the event.
+        /// </summary>
+        private static DIRECTION CreateDirection(EMERGENCY_EVENT emergencyEvent)
+        {
+            DIRECTION direction = (DIRECTION)emergencyEvent.Apartment.GetInstance(DIRECTION._Entity);
+
+            direction.Lpu = LocalConfiguration.LpuMain;
+            direction.Perpose = emergencyEvent.EventPerpose;
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Any non-empty string in CommonSelectorUsageParam requests the common selector. Both
+        /// route forms use this key, which is defined on RouteToDiagnosticsForm.
+        /// </summary>
+        private static bool IsCommonSelectorRequested(Process process)
+        {
+            return !String.IsNullOrEmpty((String)process.GetParameterValue(RouteToDiagnosticsForm.CommonSelectorUsageParam));
         }
 
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
@@ -214,28 +282,7 @@
                                             // card opens in AmbulanceCardForm as it is.
                                             if (data.IsNew)
                                             {
-                                                AMBULANCE_CARD ambulanceCard = (AMBULANCE_CARD)data;
-
-                                                // A number is generated only when none is set. It is
-                                                // built from the LPU settings' name and display
-                                                // formats, the current time and the code of the
-                                                // card's LPU, so CardLpu must already be set on a
-                                                // new card.
-                                                if (ambulanceCard.Number.IsNull)
-                                                {
-                                                    ambulanceCard.Number.Value = GEN_NUMBERS.GenerateFormatNumber(AMBULANCE_CARD._Entity, LocalConfiguration.LpuSettings.CardNumberNameFormat.Value,
-                                                        LocalConfiguration.LpuSettings.CardNumberDisplayFormat.Value, LocalConfiguration.GetDateTime(), ambulanceCard.CardLpu.Code.Value);
-                                                }
-
-                                                // A new card without a patient gets a fresh PATIENT
-                                                // instance from the card's Apartment. The card is
-                                                // then added to that patient's AmbulanceCards, so
-                                                // both sides refer to each other.
-                                                if (ambulanceCard.Patient == null)
-                                                {
-                                                    ambulanceCard.Patient = (PATIENT)ambulanceCard.Apartment.GetInstance(PATIENT._Entity);
-                                                    ambulanceCard.Patient.AmbulanceCards.Add(ambulanceCard);
-                                                }
+                                                FillNewAmbulanceCard((AMBULANCE_CARD)data);
                                             }
 
                                             form = new AmbulanceCardForm();
@@ -246,20 +293,7 @@
                                             // no direction. Answering No leaves Direction null.
                                             if (data.IsNew && ((EMERGENCY_EVENT)data).Direction == null)
                                             {
-                                                if (MessageBox.Show("Пациент был направлен из другого учреждения?", "Ввод случая обращения",
-                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                                {
-                                                    // Answering Yes creates a DIRECTION in the event's
-                                                    // Apartment, fills it with the main LPU and the
-                                                    // event's purpose, and links it to the event.
-                                                    DIRECTION direction = (DIRECTION)data.Apartment.GetInstance(DIRECTION._Entity);
-                                                    
-                                                    direction.Lpu = LocalConfiguration.LpuMain;
-                                                    direction.Perpose = ((EMERGENCY_EVENT)data).EventPerpose;
-                                                    ((EMERGENCY_EVENT)data).Direction = direction;
-                                                }
-
-                                                ((EMERGENCY_EVENT)data).CloseDate.Value = LocalConfiguration.GetDateTime().Date;
+                                                FillNewEmergencyEvent((EMERGENCY_EVENT)data);
                                             }
 
                                             // The emergency event form is constructed with the
@@ -274,10 +308,8 @@
                                             form = new RouteToDiagnosticsForm();
                                             ((RouteToDiagnosticsForm)form).DisableSave = (bool?)process.GetParameterValue(RouteToDiagnosticsForm.DisableSaveParam);
 
-                                            // CommonSelectorUsage is switched on by any non-empty
-                                            // string in the parameter. Null or an empty string
-                                            // leaves the form's own default.
-                                            if (!String.IsNullOrEmpty((String)process.GetParameterValue(RouteToDiagnosticsForm.CommonSelectorUsageParam)))
+                                            // Without a request the form keeps its own default.
+                                            if (IsCommonSelectorRequested(process))
                                             {
                                                 ((RouteToDiagnosticsForm)form).CommonSelectorUsage = true;
                                             }
@@ -286,10 +318,7 @@
                                         else if (data is ROUTE_TO_DOCTOR_INSPECTION)
                                         {
                                             form = new RouteToDoctorInspectionForm();
-                                            // The doctor route form reads the same
-                                            // CommonSelectorUsageParam key, which is defined on
-                                            // RouteToDiagnosticsForm.
-                                            if (!String.IsNullOrEmpty((String)process.GetParameterValue(RouteToDiagnosticsForm.CommonSelectorUsageParam)))
+                                            if (IsCommonSelectorRequested(process))
                                             {
                                                 ((RouteToDoctorInspectionForm)form).CommonSelectorUsage = true;
                                             }
@@ -333,9 +362,7 @@
                                 // module, then opens as a nested OpenFormProcess child.
                                 if (form != null)
                                 {
-                                    form.Data = data;
-                                    form.SchemaComponent = this;
-                                    process.Add(new Process(OpenFormProcess.Name, form));
+                                    OpenChildForm(process, form, data);
                                 }
                             }
                         }
